The automatic sweep in AutoMoving spells out every intermediate floor twice, once for the way down and once for the way up. That makes ten near-identical four-line branches whose only difference is a floor number and its target index. The rule is simple: going up, move to the next floor; going down, move to the one below. But it is hard to see in the listing, and one mistyped index in any branch would send the lift to the wrong floor unnoticed. The sweep should read as that rule for floors 2 to 6, with exactly the same stops, turnarounds and waiting as today.

AutoMoving runs only when IsHandMoving is false. It handles the two turnaround floors in their own branches. At LiftReachNum 7 it calls TimeWait(5) and clears IsUp. At LiftReachNum 1 it calls TimeWait(1) and sets IsUp. Between those two branches sit five branches for floors 6 down to 2 guarded by !IsUp, and after the floor-1 branch sit five more for floors 2 up to 6 guarded by IsUp == true. Every one of the ten is an equality test on LiftReachNum plus a single TimeWait call with a literal index.

The literals follow a fixed pattern. On the way down, floor 6 passes 4, floor 5 passes 3, and so on to floor 2, which passes 0, so the index is always LiftReachNum − 2. Because DestFloorNum indexes Floors from 0, that is floor n − 1. On the way up, floor n passes n, which is the index of floor n + 1. Nothing else differs between the branches. The repetition hides a two-rule sweep behind forty lines, and each literal is a separate place where a typo would break one floor quietly.

My plan is to replace each run of five branches with one guarded call. The down run becomes a single branch for LiftReachNum from 2 to 6 with !IsUp, calling TimeWait(LiftReachNum - 2). The up run becomes a single branch for the same range with IsUp, calling TimeWait(LiftReachNum). I keep both where their runs stand now, the down rule before the floor-1 branch and the up rule after it, and I leave the 7 and 1 branches alone. Those two do more than pick a floor, because they flip IsUp, and keeping them as they are makes the turnarounds easy to find.

I considered folding both directions into one branch with a conditional expression on IsUp. That would move the up case ahead of the floor-1 branch. This happens to be harmless, but I would then have to argue why the reordering is safe. Keeping two statements in their original positions keeps evaluation order identical, so equivalence can be checked branch by branch. I also considered deriving the range from Floors.Length. The sweep is written for seven floors elsewhere in the method, though, and changing the bound would be a behaviour change rather than a refactor.

The equivalence holds for three reasons. Within one call, IsUp changes only in the 7 and 1 branches. Those fire only when LiftReachNum is 7 or 1, which lies outside the 2-to-6 range of the new rules. So, as before, at most one TimeWait runs per call. Values outside 0 to 7 matter because LiftReachNum is public and a test can set it freely. Today 0, 8 or a negative number matches no branch. The new range checks reject them too, so the wait timer still pauses while the lift is between floors. IsUp == true and IsUp are the same test on a bool.

Here are two concrete cases. With LiftReachNum 4 and IsUp false, the old code reaches the "== 4 && !IsUp" branch and calls TimeWait(2). The new down rule computes 4 − 2 and calls TimeWait(2). With LiftReachNum 6 and IsUp true, the old code calls TimeWait(6) from the last up branch, and the new up rule calls TimeWait(6) directly. In both cases, once VarTimeWaitAT has run out, DestFloorNum ends up the same as before.

I add a short comment on each rule naming the floor it heads for, so the n − 2 offset does not look arbitrary. The block comment at the top of AutoMoving already states both rules in these terms, and it stays true. Nothing outside the method changes. DestFloorNum, IsUp and LiftReachNum keep their names and meaning, and the existing test that checks DestFloorNum after a sweep should keep passing.

A test should pin down all ten intermediate cases. For each n from 2 to 6 and each value of IsUp, it sets IsHandMoving false, VarTimeWaitAT to 0 so TimeWait acts at once, and LiftReachNum to n. After one call to AutoMoving, it checks that DestFloorNum is n − 2 going down and n going up, and that IsUp is untouched. AutoMoving_Fx probably has to be assigned in such a test, since the method activates it first. A further case with LiftReachNum 0 should show that DestFloorNum and VarTimeWaitAT are left as they were.

@@ -485,50 +485,20 @@
                 TimeWait(5);
                 IsUp = false;
             }
-            if (LiftReachNum == 6 && !IsUp)
-            {
-                TimeWait(4);
-            }
-            if (LiftReachNum == 5 && !IsUp)
-            {
-                TimeWait(3);
-            }
-            if (LiftReachNum == 4 && !IsUp)
-            {
-                TimeWait(2);
-            }
-            if (LiftReachNum == 3 && !IsUp)
-            {
-                TimeWait(1);
-            }
-            if (LiftReachNum == 2 && !IsUp)
-            {
-                TimeWait(0);
+            // Going down, floor n (2 to 6) heads for index n − 2, which is floor n − 1.
+            if (LiftReachNum >= 2 && LiftReachNum <= 6 && !IsUp)
+            {
+                TimeWait(LiftReachNum - 2);
             }
             if (LiftReachNum == 1)
             {
                 TimeWait(1);
                 IsUp = true;
             }
-            if (LiftReachNum == 2 && IsUp == true)
-            {
-                TimeWait(2);
-            }
-            if (LiftReachNum == 3 && IsUp == true)
-            {
-                TimeWait(3);
-            }
-            if (LiftReachNum == 4 && IsUp == true)
-            {
-                TimeWait(4);
-            }
-            if (LiftReachNum == 5 && IsUp == true)
-            {
-                TimeWait(5);
-            }
-            if (LiftReachNum == 6 && IsUp == true)
-            {
-                TimeWait(6);
+            // Going up, floor n (2 to 6) heads for index n, which is floor n + 1.
+            if (LiftReachNum >= 2 && LiftReachNum <= 6 && IsUp)
+            {
+                TimeWait(LiftReachNum);
             }
         }
     }
